The sweep section of the EDGE EVM view data sets up its two X-scale values, reference and per division, by repeating the same lookup and the same symbol-unit, three-decimal display setting for each. The two must always read alike, yet a change to the unit or precision has to be made twice and can drift. State that display rule once, with the values shown exactly as they are today.

AddSweepViewData creates the sweep view and then does the same thing twice. It fetches a NumericParamValue by key, casts it to ParamValue, and assigns a new SingleUnitConverter built from SoftpanelResources.SymbolsUnitFull and the format "{0:F3}". Only the key differs: "XScaleRef" the first time, "XScalePerDiv" the second. The comment says both values show in symbol units with three decimals, but nothing in the code ties the two together. Someone who changes the format for one and overlooks the other leaves a reference and a per-division value on the same axis with different precision, and it still compiles.

I want one private method, ShowSweepValueInSymbols, that takes the key and holds the lookup, the cast, the unit and the format. AddSweepViewData then reads as what it is: create the view, then name the two values that are shown in symbols. A loop over an array of the two keys would also remove the repetition, but for two entries it adds more machinery than it saves, and a named method says what the setting is for. Pulling only the format string into a constant would leave the lookup and the converter construction duplicated, so it solves just part of the problem.

A few details have to survive. Each value gets its own converter instance today, and I keep that by constructing the converter inside the method; I have no evidence that SingleUnitConverter is safe to share between values, so sharing one is not worth the risk. The order stays reference first, then per division. The cast to ParamValue stays as well, since it is probably just an upcast but removing it gains nothing here. A key absent from the sweep view, if the lookup gives null for it, fails on the Converter assignment now and fails at the same point afterwards. I do not add a guard, because a silent skip would hide a broken view; the remark that the keys must exist moves along with the lookup it describes.

For concrete values, take a reference of 1.5 and a per-division value of 14.8. Under the present lines the format gives 1.500 and 14.800, each with the full symbols unit. With the shared method both calls build a converter from the same unit and format, so the results are again 1.500 and 14.800. The difference shows only on a later change: moving to two decimals takes one altered string and yields 1.50 and 14.80 together.

The method is private, so callers gain no new surface. The view model builds this view data through its constructor and GetInitialized, and neither is touched. A test should initialize the view data and check that both "XScaleRef" and "XScalePerDiv" carry a SingleUnitConverter, and that the two format the same number to identical text with three decimals. That pins the agreement between them, which is the property that matters here.

@@ -93,13 +93,9 @@
         protected override void AddSweepViewData()
         {
             this.Sweep = new SweepViewData(this.Measurement, this.ValuesInfo, this.ServiceContext);
-            // SafeGetValue is followed by a cast, and the converter is set on the result, so both
-            // keys must exist in the sweep view.
-            ParamValue xScaleRef = this.Sweep.SafeGetValue<NumericParamValue>("XScaleRef") as ParamValue;
-            // Both X-scale values show in symbol units with three decimals, for example 1.500.
-            xScaleRef.Converter = new SingleUnitConverter(SoftpanelResources.SymbolsUnitFull, "{0:F3}");
-            ParamValue xScalePerDiv = this.Sweep.SafeGetValue<NumericParamValue>("XScalePerDiv") as ParamValue;
-            xScalePerDiv.Converter = new SingleUnitConverter(SoftpanelResources.SymbolsUnitFull, "{0:F3}");
+            // Both X-scale values belong to the same axis, so they share one display rule.
+            this.ShowSweepValueInSymbols("XScaleRef");
+            this.ShowSweepValueInSymbols("XScalePerDiv");
         }
 
         /// <summary>
@@ -109,5 +105,18 @@
         {
             this.Amplitude = new AmplitudeViewData(this.Measurement, this.ValuesInfo, this.ServiceContext);
         }
+
+        /// <summary>
+        /// Show a numeric sweep value in symbol units with three decimals, for example 1.500
+        /// </summary>
+        /// <param name="key">Key of the value in the sweep view.</param>
+        private void ShowSweepValueInSymbols(string key)
+        {
+            // SafeGetValue is followed by a cast, and the converter is set on the result, so the
+            // key must exist in the sweep view.
+            ParamValue sweepValue = this.Sweep.SafeGetValue<NumericParamValue>(key) as ParamValue;
+            // Each value gets a converter of its own.
+            sweepValue.Converter = new SingleUnitConverter(SoftpanelResources.SymbolsUnitFull, "{0:F3}");
+        }
     }
 }
